Loading a horse's odds is all-or-nothing today. If a single row of the odds block has no site logo, the whole load stops with an exception and every row after it is lost. The same happens when the logo path has a dot before its first hyphen, or has no dot at all. When rows sit directly next to each other with no text between them, every other row is skipped, and the last row can crash the walk.

Each readable row should be recorded and unusable rows passed over. Rows that carry no odd at all should not be recorded, because they tip the three-outcome/two-outcome decision. Rows that are read correctly today must give the same site name and odds.

LoadCotes is the only place where a horse gets its odds from the page, and it trusts the page's layout completely. For each row it takes the first `img` under the first cell with `FirstOrDefault()` and reads `Attributes["src"].Value` straight off it. That happens outside any try. If a row has no image, or an image with no `src`, a NullReferenceException leaves the method. The earlier rows have already gone through AddCote, so the horse keeps a partial list and the rows after the bad one never get read. The exception then reaches the caller in ChampionnatViewModel, which calls LoadCotes once per horse.

The site name has the same weakness. GetNomSiteFromLogo takes `IndexOf('-') + 1` and `IndexOf('.')` over the whole `src` string and calls Substring with their difference. Take `img.v2/logo-site.png`. The first hyphen is at 11, so `first` is 12, but the first dot is at 3. The length comes out as -9 and Substring throws. A `src` without any dot throws the same way, because `last` is -1. A folder name with a hyphen does not throw, but it gives nonsense: for `/img-v2/logo-site.png` the result is `v2/logo-site`. Only the file name part of the path carries the site, so that is what should be read.

GetBetNodes walks the rows with `NextSibling.NextSibling`. That assumes exactly one whitespace text node between two rows. When rows are adjacent elements, the walk lands on every second row. When the last row has no trailing text node, `item.NextSibling` is null, and the step expression throws before the loop condition can stop it. The start point has the same issue with `betNode.NextSibling.NextSibling`.

The odds parsing is correct in what it produces, but it works through exceptions. Convert.ToDouble with the invariant culture is inside a try for each cell. A missing cell comes from the index being out of range, and bad text comes from a FormatException. The fourth-cell catch carries real meaning: it turns the row into a two-outcome row by moving the third value to the away odd and zeroing the draw. I want to keep that rule exactly. I just do not want it to depend on which exception happened.

I am keeping the five-ancestor climb in GetBetNodes as it is. That is the anchor the caller and the page agree on. If it fails, the page is a different page, not a messy row, and this change is about rows.

The shape I am going for is per-row tolerance. A row is either read or passed over, and passing over one row never affects the others.

For the logo, I pull the lookup of the first cell's image and its `src` into a small helper. It returns null when there is no cell, no image, or no `src`. LoadCotes then continues to the next row when the site name is null or empty.

GetNomSiteFromLogo first cuts the path after its last `/` or `\`. It then keeps the existing rule on what remains: from after the first hyphen, or from the start when there is none, to the first dot. I search for that dot from `first` onward, so a dot before the hyphen cannot produce a negative length. When there is no dot, the name runs to the end of the file name.

For the ordinary inputs the result does not change. `logo-site.png` and `/img/logo-site.png` still give `site`, and `site.png` still gives `site`. `img.v2/logo-site.png` now gives `site` instead of throwing.

An empty `src` used to throw inside Substring. It now yields an empty name, and that row is skipped. So does a file like `logo-.png`, which today would produce a row for a site with an empty name. I think skipping it is right, because such a row cannot be shown meaningfully next to the others.

For the odds, a helper takes the cell list and an index and returns whether it read a number, with the value set to 0 otherwise. The index check replaces the out-of-range exception.

The number is parsed with double.TryParse using `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style Convert.ToDouble with a provider uses, so "2.5" and "1,234.5" read as they do now. The text still goes through HtmlHelper.ConvertToText and Trim. A null from that conversion counts as unreadable, which is what the NullReferenceException from Trim amounted to before. ConvertToText itself is a text conversion and probably does not throw; that is worth checking, since it is no longer inside a try.

The fourth-cell rule becomes an explicit branch. When the fourth cell cannot be read, the away odd takes the third cell's value and the draw is reset to 0, exactly as in the catch today.

The one new rule is dropping rows where not a single odd could be read. Today such a row is added as 0, 0, 0. It adds nothing to any maximum, but it still takes part in the count comparison behind IsMatch1X2 and IsMatch12. Such a row probably falls in CotesWithoutNul, so a few empty rows can flip a three-outcome race into the two-outcome branch of every best-odds getter. A row with at least one readable odd, even a literal 0, is still recorded as before.

For the walk, I add a helper that returns the next sibling whose NodeType is HtmlNodeType.Element, or null. GetBetNodes uses it both for the first row after the anchor and for each step. The stopping rule stays the same: stop at the first visited element without class `trout` or without a `title`.

With whitespace between rows, the visited elements are exactly the ones visited today. With adjacent rows, every row is now read instead of every second one. Comment nodes between rows are stepped over too. Reaching the end of the parent now ends the loop instead of throwing.

Some examples. A row whose cells are an image with `src` `/img/logo-site.png`, then `2.5`, `3.1` and `4.0`, gives site `site` with 2.5, 3.1, 4.0 both today and afterwards. A row with the same image but only `2.5` and `4.0` gives 2.5, 0, 4.0 in both versions, through the two-outcome rule. A row with no image between two good rows currently aborts the load after the first good row. Afterwards both good rows are recorded and the bad one is passed over.

I also reword the class header, which describes LoadCotes as turning each row into a CoteViewModel; it should say which rows are skipped. The comments on the odds parsing and on the fourth cell move with the code they describe, and the comment about aborting the whole load goes away because it is no longer true.

A test should build a small table fragment with an anchor row and several `trout` rows with titles. It should cover a row without an image, a row whose `src` has a dotted folder, a row with only two odds, a row with no parsable odd, and rows written both with and without whitespace between them. It should then check the exact site names, the odds, and the count of Cotes. The existing race test over the sample page should keep passing with the same runners and best odds.

@@ -1,7 +1,8 @@
 /*
  * Models one horse in a race as a tile in a grid of odds. The constructor splits a "number - name"
- * label. LoadCotes walks the odds table rows that follow a given HTML node and turns each row into
- * a CoteViewModel. The best-odds and sure-bet properties are recomputed from Cotes on every read,
+ * label. LoadCotes walks the odds table rows that follow a given HTML node and turns each readable
+ * row into a CoteViewModel, skipping rows without a site logo or without any odd. The best-odds and
+ * sure-bet properties are recomputed from Cotes on every read,
  * and IsMatch1X2 picks whether they use the three-outcome or two-outcome rows. Tile size and font
  * sizes come from the ChampionnatViewModel passed to the constructor. The IMatchViewModel members
  * that do not apply to a horse throw NotSupportedException.
@@ -371,39 +372,25 @@
             {
                 // Only the first four cells are used: site logo, then up to three odds.
                 List<HtmlNode> infos = new List<HtmlNode>(node.Descendants("td").Take(4));
-                // Taken outside any try, so a row whose first cell lacks an img with a src aborts
-                // the whole load.
-                string logo = infos[0].Descendants("img").FirstOrDefault().Attributes["src"].Value;
-                string nomSite = GetNomSiteFromLogo(logo);
-
-                double coteDomicile = 0;
-                try
-                {
-                    // Parsed with the invariant culture, so "2.5" reads as 2.5 whatever the user's
-                    // locale. A missing cell or unparsable text leaves the odd at 0.
-                    coteDomicile = Convert.ToDouble(HtmlHelper.ConvertToText(infos[1].InnerHtml).Trim(), CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                    coteDomicile = 0;
-                }
-
-                double coteNul = 0;
-                double coteExterieur = 0;
-                try
-                {
-                    coteNul = Convert.ToDouble(HtmlHelper.ConvertToText(infos[2].InnerHtml).Trim(), CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-
-                }
-
-                try
-                {
-                    coteExterieur = Convert.ToDouble(HtmlHelper.ConvertToText(infos[3].InnerHtml).Trim(), CultureInfo.InvariantCulture);
-                }
-                catch (Exception)
+                // A row whose first cell has no logo cannot be tied to a site. It is skipped so
+                // that the rows after it are still read.
+                string nomSite = GetNomSiteFromRow(infos);
+                if (string.IsNullOrEmpty(nomSite))
+                {
+                    continue;
+                }
+
+                // Parsed with the invariant culture, so "2.5" reads as 2.5 whatever the user's
+                // locale. A missing cell or unparsable text leaves the odd at 0.
+                double coteDomicile;
+                bool hasDomicile = TryParseCote(infos, 1, out coteDomicile);
+
+                double coteNul;
+                bool hasNul = TryParseCote(infos, 2, out coteNul);
+
+                double coteExterieur;
+                bool hasExterieur = TryParseCote(infos, 3, out coteExterieur);
+                if (!hasExterieur)
                 {
                     // When the fourth cell is missing or not a number, the row is treated as
                     // two-outcome: the third cell's value becomes the away odd and the draw odd is
@@ -412,8 +399,48 @@
                     coteNul = 0;
                 }
 
+                // A row where no odd could be read would only add zeros, yet it would still count
+                // in the comparison that decides IsMatch1X2, so it is left out.
+                if (!hasDomicile && !hasNul && !hasExterieur)
+                {
+                    continue;
+                }
+
                 AddCote(coteDomicile, coteNul, coteExterieur, nomSite);
             }
+        }
+
+        private string GetNomSiteFromRow(List<HtmlNode> infos)
+        {
+            if (infos.Count == 0)
+            {
+                return null;
+            }
+
+            HtmlNode image = infos[0].Descendants("img").FirstOrDefault();
+            if (image == null || image.Attributes["src"] == null)
+            {
+                return null;
+            }
+
+            return GetNomSiteFromLogo(image.Attributes["src"].Value);
+        }
+
+        private bool TryParseCote(List<HtmlNode> infos, int index, out double cote)
+        {
+            cote = 0;
+            if (index >= infos.Count)
+            {
+                return false;
+            }
+
+            string text = HtmlHelper.ConvertToText(infos[index].InnerHtml);
+            if (text == null)
+            {
+                return false;
+            }
+
+            return double.TryParse(text.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out cote);
         }
 
         private double GetPourcentWidthFromNumberOfTiles(int numberOfTiles)
@@ -441,11 +468,12 @@
             var betNode = nodeExterieur.ParentNode.ParentNode.ParentNode.ParentNode.ParentNode;
 
             List<HtmlNode> result = new List<HtmlNode>();
-            // Steps two siblings at a time and stops at the first visited sibling without class
-            // "trout" or without a title attribute. Only that contiguous run of rows becomes this
-            // horse's odds.
-            for (var item = betNode.NextSibling.NextSibling; item!=null && item.Attributes["class"] != null &&
-                item.Attributes["class"].Value == "trout" && item.Attributes["title"] !=null; item = item.NextSibling.NextSibling)
+            // Steps from element to element, passing over text and comment nodes between rows
+            // whatever their number, and stops at the first element without class "trout" or
+            // without a title attribute, or at the end of the parent. Only that contiguous run of
+            // rows becomes this horse's odds.
+            for (var item = GetNextElementSibling(betNode); item != null && item.Attributes["class"] != null &&
+                item.Attributes["class"].Value == "trout" && item.Attributes["title"] != null; item = GetNextElementSibling(item))
             {
                 result.Add(item);
             }
@@ -453,15 +481,34 @@
             return result;
         }
 
+        private static HtmlNode GetNextElementSibling(HtmlNode node)
+        {
+            var sibling = node.NextSibling;
+            while (sibling != null && sibling.NodeType != HtmlNodeType.Element)
+            {
+                sibling = sibling.NextSibling;
+            }
+
+            return sibling;
+        }
+
         private string GetNomSiteFromLogo(string logo)
         {
-            // Takes the text between the first hyphen and the first dot: "logo-site.png" gives
-            // first 5 and last 9, so "site". A path with a dot before its first hyphen makes the
-            // length negative, and Substring throws.
-            int first = logo.IndexOf('-') + 1;
-            int last = logo.IndexOf('.');
-
-            return logo.Substring(first, last - first);
+            // Only the file name after the last slash is looked at, so folders in the path do not
+            // matter: "img.v2/logo-site.png" and "logo-site.png" both give "site". The name runs
+            // from after the first hyphen (or from the start when there is none) to the first dot
+            // after it (or to the end when there is none), so it never throws.
+            int slash = Math.Max(logo.LastIndexOf('/'), logo.LastIndexOf('\\'));
+            string fileName = logo.Substring(slash + 1);
+
+            int first = fileName.IndexOf('-') + 1;
+            int last = fileName.IndexOf('.', first);
+            if (last < 0)
+            {
+                last = fileName.Length;
+            }
+
+            return fileName.Substring(first, last - first);
         }
 
         /// <summary>
